A user's announcements and notifications can only be marked viewed or unviewed one at a time: UserAnnouncementSetViewed and UserNotificationSetViewed each accept a single ID. A page that wants to mark a whole list as read must send one request per item and piece the answers together. Please add two web methods, UserAnnouncementListSetViewed and UserNotificationListSetViewed, that take an array of IDs plus the viewed state, apply it for the signed-in user, and return the saved records. A repeated ID should count once, and a missing or empty list should save nothing. The existing single-item methods must keep behaving as they do.

The two viewed-flag methods do the same small job for two kinds of record. UserAnnouncementSetViewed takes an AnnouncementID and a bool, looks up the link record for AuthUserID and that ID, falls back to a new entity when the lookup gives null, sets both keys and IsViewed, saves with the text "save", and puts the saved entity in Data. UserNotificationSetViewed does exactly this with a NotificationID.

The limit is in the signatures. Each accepts one int, so the natural "mark all as read" action on a list of announcements becomes one web request per announcement. With ten unread items the client sends ten requests, waits for ten results and has to decide for itself what to show when some succeed and some do not. Nothing in the save itself requires that: the user is the same for all items, and so is the flag.

I want a list form beside each single form. It takes an array of IDs and one IsViewed value, because the case that matters is applying one state to many items. A list of pairs with a separate flag for each item would be more general, but it would need a new request type and I see no need for it here.

I could widen the existing methods to take an array instead. I reject that, because the test suite reaches web methods by name over the service URL, and client pages probably do the same, so a changed parameter name or type would break calls that are right today. An overload under the same C# name is not attractive either: ASMX needs a distinct message name for each overload, and clients would still have to learn the second name. Two plainly named new methods are simpler for everybody.

The load-or-create-then-save block should not exist in four copies, so I move it into one private helper per kind, SaveUserAnnouncementViewed and SaveUserNotificationViewed. The single methods then assign the helper's return value to Data. The lookup arguments, the null fallback, the three assignments and the audit text all go across unchanged, so the single calls do the same reads and writes in the same order. The helpers are private and carry no WebMethod attribute, so they are not exposed to clients.

A single generic helper for both kinds looks tempting, but the entity types, the key property and the service client all differ. I would need delegates or an interface that I would have to assume these entities share. Two short helpers that read like the code they replace are easier to follow, and they match the way the two regions already mirror each other.

Take the single call first, with AnnouncementID 12 and IsViewed true. Today it looks up the record for AuthUserID and 12, builds an empty one if there is none, sets UserID, AnnouncementID 12 and IsViewed true, saves it and returns the saved record. With the helper in place, the same values pass through the same steps and Data is again that one record, not an array of one.

Now take a page holding announcements 12 and 15 that sends the IDs 12, 15, 12 because an item appears twice on screen. Today the page makes three requests, or two if it removes the repeat itself. With UserAnnouncementListSetViewed it makes one: the repeat is dropped, 12 and 15 are each looked up and saved once, and Data is an array of two records, 12 first and 15 second. Dropping the repeat loses nothing, since a second save of 12 would only write the same flag again.

I use Distinct for this. Its documentation does not promise an order, but the implementation in the framework yields items in order of first appearance, which is what the summary comment describes. A client that wants to be strict can match on the ID that each returned record carries, because the helper sets the key on every entity before saving.

A null array is treated like an empty one. Without that, Distinct would throw on null and the user would get an error for having nothing to mark. With the fallback to a zero-length array, the loop body never runs, no record is saved and Data is an empty array, so a client can loop over the answer without a check. The same holds for a page that sends an empty list.

Failure part-way needs a clear rule. The saves go one by one, so if the IDs are 12, 15 and 18 and the save for 18 throws, 12 and 15 remain saved. The exception goes to ConfigureExceptionResult as in the single methods, and the array is never assigned to Data, because that happens only after the loop. I do not try to undo the earlier saves: I have no transaction to hand here, and repeating the whole call is harmless since every save writes the same state again. A comment in each loop says so.

The alternative is to catch errors per item and return a mixed list of successes and failures. That would give clients a second error format to handle, while the existing frame already has one. Stopping at the first failure keeps one way of reporting trouble, and the page can simply send the list again.

For the return value I choose an array of the saved entities, because the single methods return the saved entity and the list form should give the same information for each item. A bare true would be smaller, but a client could not update its items from it. The helper's declared return type relies on Save giving back the entity type, which is probably so, as the notification summary says the method returns the saved entity. The array should serialize for JSON clients as the single entity does; whether anyone reads these results as XML still has to be checked.

A test should pin down four things: the single methods still return one record with the given ID and flag; a list with a repeat returns one record per distinct ID with the flag set; a second call with IsViewed false turns the same records back rather than creating others; and a null or empty list returns an empty array without an error. Running these for both announcements and notifications matters, since the two helpers are separate code and a slip in one would not show in the other. I also adjust the opening comment and the two summaries, so that they mention the list form and the notification summary names the method it compares itself to.

@@ -1,6 +1,7 @@
 /*
  * Exposes web methods for loading and saving users and their related records, setting viewed flags
- * on announcements and notifications, listing platforms and classification roles, sending template
+ * on announcements and notifications (one at a time or as a list), listing platforms and
+ * classification roles, sending template
  * e-mails, handling export thumbnails, and looking up stakeholders and moving their map files.
  * Every web method here follows the same frame: it gets a CServiceResult from GetServiceResult,
  * returns it at once if IsServiceResultError reports a problem, does its work inside try, puts the
@@ -319,6 +320,7 @@
     /// <summary>
     /// Records whether the signed-in user has viewed an announcement, creating the link record when
     /// none exists. The user comes from AuthUserID and never from the request parameters.
+    /// UserAnnouncementListSetViewed does the same for several announcements at once.
     /// </summary>
     [System.Web.Services.WebMethod(true)]
     public CServiceResult UserAnnouncementSetViewed(int AnnouncementID, bool IsViewed)
@@ -332,21 +334,66 @@
 
         try
         {
-            Project947.Business.Entities.CEUserAnnouncement947 oUserAnnouncement = Project947.Service.Client.CSCUserAnnouncement947.Instance().GetByPrimaryKey(AuthUserID, AnnouncementID);
-            oUserAnnouncement = oUserAnnouncement ?? new Project947.Business.Entities.CEUserAnnouncement947();
-            // The key fields are set even on a loaded record, so a new entity carries the same
-            // keys that were looked up.
-            oUserAnnouncement.UserID = AuthUserID;
-            oUserAnnouncement.AnnouncementID = AnnouncementID;
-            oUserAnnouncement.IsViewed = IsViewed;
-            oServiceResult.Data = Project947.Service.Client.CSCUserAnnouncement947.Instance().Save(CAppManager.AppSettings, oUserAnnouncement, "save");
-        }
-        catch (Exception e)
-        {
-            ConfigureExceptionResult(e, oServiceResult);
-        }
-
-        return oServiceResult;
+            oServiceResult.Data = SaveUserAnnouncementViewed(AnnouncementID, IsViewed);
+        }
+        catch (Exception e)
+        {
+            ConfigureExceptionResult(e, oServiceResult);
+        }
+
+        return oServiceResult;
+    }
+
+    /// <summary>
+    /// Records the same viewed state for several announcements of the signed-in user in one call.
+    /// A repeated ID is saved once, and Data is an array of the saved records in the order their
+    /// IDs first appear. A null or empty list saves nothing and gives an empty array.
+    /// </summary>
+    [System.Web.Services.WebMethod(true)]
+    public CServiceResult UserAnnouncementListSetViewed(int[] AnnouncementIDs, bool IsViewed)
+    {
+        CServiceResult oServiceResult = GetServiceResult();
+
+        if (IsServiceResultError(oServiceResult))
+        {
+            return oServiceResult;
+        }
+
+        try
+        {
+            List<Project947.Business.Entities.CEUserAnnouncement947> oUserAnnouncements = new List<Project947.Business.Entities.CEUserAnnouncement947>();
+
+            // The records are saved one by one, so a failure leaves the earlier ones saved. The
+            // same list can be sent again safely.
+            foreach (int nAnnouncementID in (AnnouncementIDs ?? new int[0]).Distinct())
+            {
+                oUserAnnouncements.Add(SaveUserAnnouncementViewed(nAnnouncementID, IsViewed));
+            }
+
+            oServiceResult.Data = oUserAnnouncements.ToArray();
+        }
+        catch (Exception e)
+        {
+            ConfigureExceptionResult(e, oServiceResult);
+        }
+
+        return oServiceResult;
+    }
+
+    /// <summary>
+    /// Loads or creates the signed-in user's link record for one announcement, sets its viewed
+    /// state and returns the saved record. Exceptions are left to the calling web method.
+    /// </summary>
+    private Project947.Business.Entities.CEUserAnnouncement947 SaveUserAnnouncementViewed(int AnnouncementID, bool IsViewed)
+    {
+        Project947.Business.Entities.CEUserAnnouncement947 oUserAnnouncement = Project947.Service.Client.CSCUserAnnouncement947.Instance().GetByPrimaryKey(AuthUserID, AnnouncementID);
+        oUserAnnouncement = oUserAnnouncement ?? new Project947.Business.Entities.CEUserAnnouncement947();
+        // The key fields are set even on a loaded record, so a new entity carries the same
+        // keys that were looked up.
+        oUserAnnouncement.UserID = AuthUserID;
+        oUserAnnouncement.AnnouncementID = AnnouncementID;
+        oUserAnnouncement.IsViewed = IsViewed;
+        return Project947.Service.Client.CSCUserAnnouncement947.Instance().Save(CAppManager.AppSettings, oUserAnnouncement, "save");
     }
 
     #endregion UserAnnouncement
@@ -354,8 +401,9 @@
     #region UserNotification
 
     /// <summary>
-    /// Uses the same load-or-create-then-save pattern as the announcement method, keyed by
-    /// AuthUserID and NotificationID, and returns the saved entity.
+    /// Uses the same load-or-create-then-save pattern as UserAnnouncementSetViewed, keyed by
+    /// AuthUserID and NotificationID, and returns the saved entity. UserNotificationListSetViewed
+    /// does the same for several notifications at once.
     /// </summary>
     [System.Web.Services.WebMethod(true)]
     public CServiceResult UserNotificationSetViewed(int NotificationID, bool IsViewed)
@@ -369,19 +417,64 @@
 
         try
         {
-            Project947.Business.Entities.CEUserNotification947 oUserNotification = Project947.Service.Client.CSCUserNotification947.Instance().GetByPrimaryKey(AuthUserID, NotificationID);
-            oUserNotification = oUserNotification ?? new Project947.Business.Entities.CEUserNotification947();
-            oUserNotification.UserID = AuthUserID;
-            oUserNotification.NotificationID = NotificationID;
-            oUserNotification.IsViewed = IsViewed;
-            oServiceResult.Data = Project947.Service.Client.CSCUserNotification947.Instance().Save(CAppManager.AppSettings, oUserNotification, "save");
-        }
-        catch (Exception e)
-        {
-            ConfigureExceptionResult(e, oServiceResult);
-        }
-
-        return oServiceResult;
+            oServiceResult.Data = SaveUserNotificationViewed(NotificationID, IsViewed);
+        }
+        catch (Exception e)
+        {
+            ConfigureExceptionResult(e, oServiceResult);
+        }
+
+        return oServiceResult;
+    }
+
+    /// <summary>
+    /// Records the same viewed state for several notifications of the signed-in user in one call.
+    /// A repeated ID is saved once, and Data is an array of the saved records in the order their
+    /// IDs first appear. A null or empty list saves nothing and gives an empty array.
+    /// </summary>
+    [System.Web.Services.WebMethod(true)]
+    public CServiceResult UserNotificationListSetViewed(int[] NotificationIDs, bool IsViewed)
+    {
+        CServiceResult oServiceResult = GetServiceResult();
+
+        if (IsServiceResultError(oServiceResult))
+        {
+            return oServiceResult;
+        }
+
+        try
+        {
+            List<Project947.Business.Entities.CEUserNotification947> oUserNotifications = new List<Project947.Business.Entities.CEUserNotification947>();
+
+            // The records are saved one by one, so a failure leaves the earlier ones saved. The
+            // same list can be sent again safely.
+            foreach (int nNotificationID in (NotificationIDs ?? new int[0]).Distinct())
+            {
+                oUserNotifications.Add(SaveUserNotificationViewed(nNotificationID, IsViewed));
+            }
+
+            oServiceResult.Data = oUserNotifications.ToArray();
+        }
+        catch (Exception e)
+        {
+            ConfigureExceptionResult(e, oServiceResult);
+        }
+
+        return oServiceResult;
+    }
+
+    /// <summary>
+    /// Loads or creates the signed-in user's link record for one notification, sets its viewed
+    /// state and returns the saved record. Exceptions are left to the calling web method.
+    /// </summary>
+    private Project947.Business.Entities.CEUserNotification947 SaveUserNotificationViewed(int NotificationID, bool IsViewed)
+    {
+        Project947.Business.Entities.CEUserNotification947 oUserNotification = Project947.Service.Client.CSCUserNotification947.Instance().GetByPrimaryKey(AuthUserID, NotificationID);
+        oUserNotification = oUserNotification ?? new Project947.Business.Entities.CEUserNotification947();
+        oUserNotification.UserID = AuthUserID;
+        oUserNotification.NotificationID = NotificationID;
+        oUserNotification.IsViewed = IsViewed;
+        return Project947.Service.Client.CSCUserNotification947.Instance().Save(CAppManager.AppSettings, oUserNotification, "save");
     }
 
     #endregion UserNotification
